AddSeparatorsToString can only put the separator after every single character, so "abcdef" with "-" always becomes "a-b-c-d-e-f". Anyone who wants readable blocks, such as "ab-cd-ef" for a long key or number, has to cut the string up by hand.

Please let callers of AddSeparatorsToString also pass a group size, as an integer after the separator. Groups count from the start, the last one may be shorter, and trimLast keeps its meaning. A group size below 1 should be rejected with an ArgumentOutOfRangeException, even for empty input. Existing calls must return exactly what they return today. The method's documentation should also say what it does.

AddSeparatorsToString walks the input one char at a time and keeps a running index. Each char is appended to rtn followed by the separator, except that the last char gets none when trimLast is true. The distance between separators is therefore fixed at one by the shape of the loop, and nothing in the signature lets a caller ask for anything else. The summary does not help either: it calls the method a normally unused entry point, which says nothing about separators.

The need is a natural extension of what the method already does. Splitting a long run of characters into blocks of three or four is a common reason to insert separators at all, and one separator per character is just the case where the block is one char long. So I want a single algorithm that works on groups, with today's behaviour as group size 1, rather than a second loop living beside the first.

For the public shape I prefer an overload to a new optional parameter on the existing method. An extra optional parameter would keep source calls compiling, but it would change the method's compiled signature, and assemblies built against the old one would break until rebuilt. With an overload, the three-parameter method stays as it is and simply forwards with a group size of 1. The integer sits in third place, before trimLast, and is required there, so a call with two arguments, or with a bool third, can only bind to the existing method. There is no ambiguity, because bool and int do not convert into each other implicitly.

The loop then steps through start positions, advancing by the group size. Each round takes the smaller of the group size and what is left of the string, appends that piece, and adds the separator unless this is the last group and trimLast is true. I could keep the foreach and test the index with a modulo instead, but then the end-of-group and end-of-string conditions have to be combined for a short last group, which is easier to get wrong. Working in pieces makes the last group explicit: it is the one whose end equals the string length.

Take "abcde" with "-". Today the only results available are "a-b-c-d-e" and, with trimLast false, "a-b-c-d-e-". With a group size of 2 the start positions are 0, 2 and 4, the pieces are "ab", "cd" and "e", and the result is "ab-cd-e", or "ab-cd-e-" when trimLast is false. For "abc" through the existing signature, the start positions are 0, 1 and 2 with pieces one char long, which gives "a-b-c" and "a-b-c-", the same strings the present loop builds.

A group size of 0 has to be stopped before the loop. The start position would never advance, and every round would append an empty piece and another separator without end. A negative size would ask Substring for a negative length, which fails with a message about the wrong argument. I therefore check for anything below 1 at the top and throw ArgumentOutOfRangeException naming groupSize. The check comes before the test for a null or empty input, so a wrong size is reported every time instead of only when there happens to be text. The existing signature always passes 1 and can never trigger it.

A size larger than the string needs no special case. The first piece is the whole string and is also the last group, so the result is the input unchanged, or the input plus one separator when trimLast is false. An exact multiple works too: "abcdef" in groups of 2 gives "ab-cd-ef", with no stray separator, because the third piece ends at the string length. Groups count chars, just as the present loop does, so I am not altering how characters outside the basic plane are treated.

The documentation changes along with the behaviour. The existing summary should say that the separator goes after every single character, and the trimLast text should state what it controls instead of repeating its own name in brackets. The new signature describes the group size, the shorter last group and the exception.

Tests should pin the existing signature first, with "abc" and both values of trimLast, since that is the promise to current callers. After that come an uneven length, an exact multiple, a size greater than the length, and each of those with trimLast false. Finally, sizes 0 and -1 should throw, including with an empty input string, to fix the order of the checks.

@@ -39,14 +39,35 @@
         }
 
         /// <summary>
-        /// Normally not used torneTec entry point.
+        /// Adds the separator after every single character of the string.
         /// </summary>
         /// <param name="stringToChange">The string to change.</param>
         /// <param name="separator">The separator.</param>
-        /// <param name="trimLast">if set to <c>true</c> [trim last].</param>
+        /// <param name="trimLast">if set to <c>true</c> no separator follows the last character.</param>
         /// <returns>the changed string</returns>
         public static string AddSeparatorsToString(string stringToChange, string separator, bool trimLast = true)
         {
+            return AddSeparatorsToString(stringToChange, separator, 1, trimLast);
+        }
+
+        /// <summary>
+        /// Adds the separator after every group of characters, counted from the start of the string.
+        /// The last group may be shorter than the others.
+        /// </summary>
+        /// <param name="stringToChange">The string to change.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="groupSize">The number of characters in each group, at least 1.</param>
+        /// <param name="trimLast">if set to <c>true</c> no separator follows the last group.</param>
+        /// <returns>the changed string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The group size is less than 1.</exception>
+        public static string AddSeparatorsToString(string stringToChange, string separator, int groupSize, bool trimLast = true)
+        {
+            // Checked first, so that a wrong group size is reported for an empty input as well.
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "The group size must be at least 1.");
+            }
+
             string rtn = string.Empty;
             // A null or empty input returns an empty string, not the input.
             if (string.IsNullOrEmpty(stringToChange))
@@ -61,20 +82,20 @@
                 return rtn;
             }
 
-            int index = 0;
-            foreach (char c in stringToChange)
+            for (int start = 0; start < stringToChange.Length; start += groupSize)
             {
-                // "abc" with "-" gives "a-b-c"; with trimLast false it gives "a-b-c-".
-                if (trimLast && index == stringToChange.Length - 1)
+                // Only the last group can be shorter than groupSize.
+                int length = Math.Min(groupSize, stringToChange.Length - start);
+                bool isLastGroup = start + length == stringToChange.Length;
+
+                rtn += stringToChange.Substring(start, length);
+
+                // "abcde" with "-" and a group size of 2 gives "ab-cd-e"; with trimLast false it
+                // gives "ab-cd-e-".
+                if (!isLastGroup || !trimLast)
                 {
-                    rtn += c.ToString();
+                    rtn += separator;
                 }
-                else
-                {
-                    rtn += c.ToString() + @separator;
-                }
-
-                index++;
             }
 
             return rtn;
